DeviceBox only offers available and total storage inside DeviceInfo, behind the platform name and OS version. A view that wants to show storage on its own has to cut that text apart. Make the storage text available separately for both platforms, leaving DeviceInfo's text unchanged.

The DeviceInfo getter does two jobs. It builds the "available/total" text with its unit, then immediately glues "Android " or "iOS " and the version in front of it. The storage part only ever exists in the local variable deviceInfo, so a consumer that wants storage without the version must split the finished string. That is fragile, because the consumer would then depend on the prefix wording and on where the spaces fall.

I let the existing formatting code become the getter of a new StorageSummary property, and DeviceInfo becomes a thin getter that adds the prefix to it. Writing a second copy of the formatting would be simpler to add, but the two copies could drift apart in rounding or unit. Exposing raw byte counts is another option, but every consumer would then have to repeat the UnitTool calls to get the same text.

DeviceInfo keeps the same conditions as before: the type must match and the matching AndroidDevice or IPod must be set, otherwise the result is "Unknow". StorageSummary keeps that fallback too, so a box without a device gives "Unknow" from both properties. Because DeviceInfo checks the device before it asks for the summary, it never puts a platform prefix in front of "Unknow". Two comments describe the prefix as part of the storage code, so they have to change along with it.

Take an Android device whose AndroidVersion is "9" and whose DeviceStorage list has no "SDCARD" entry. Today DeviceInfo gives "Android 9 -/-", and "-/-" cannot be had separately. With the new lines DeviceInfo still gives "Android 9 -/-", while StorageSummary gives "-/-". A test should pin down both values for that device, the "Unknow" result when AndroidDevice is null, and, for an iOS box, that DeviceInfo equals "iOS ", the version, a space and StorageSummary.

@@ -47,9 +47,26 @@
         {
             get
             {
+                if (this.Type == ConnectedDeviceType.Android && AndroidDevice != null)
+                {
+                    return "Android " + AndroidDevice.AndroidVersion + " " + StorageSummary;
+                }
+                else if (this.Type == ConnectedDeviceType.iOS && this.IPod != null)
+                {
+                    return "iOS " + this.IPod.DeviceInfo.Version + " " + StorageSummary;
+                }
+                return "Unknow";
+            }
+        }
+
+        /// <summary>Storage part of DeviceInfo, without the platform and version prefix.</summary>
+        public string StorageSummary
+        {
+            get
+            {
                 // The storage summary is "available/total" plus a unit: GetStorageStandard picks
                 // the unit for the total through unitType, which is appended right after it; with
-                // no SDCARD entry the summary stays "-/-", giving for example "Android 9 -/-".
+                // no SDCARD entry it stays "-/-", so DeviceInfo reads for example "Android 9 -/-".
                 UnitType unitType = UnitType.Auto;
                 string deviceInfo = "-/-";
                 if (this.Type == ConnectedDeviceType.Android && AndroidDevice != null)
@@ -63,15 +80,15 @@
                         deviceInfo = $"{UnitTool.GetFileSizeString(space.available, 1)}/" +
                                      $"{UnitTool.GetStorageStandard(space.totalSize, out unitType)}{unitType}";
                     }
-                    return "Android " + AndroidDevice.AndroidVersion + " " + deviceInfo;
+                    return deviceInfo;
                 }
                 else if (this.Type == ConnectedDeviceType.iOS && this.IPod != null)
                 {
                     // iOS uses the same available/total format, built from TotalDataAvailable and
-                    // TotalDataCapacity, and prefixes it with the iOS version.
+                    // TotalDataCapacity; DeviceInfo prefixes it with the iOS version.
                     deviceInfo = $"{UnitTool.GetFileSizeString(this.IPod.DeviceInfo.TotalDataAvailable, 1)}/" +
                         $"{UnitTool.GetStorageStandard(this.IPod.DeviceInfo.TotalDataCapacity, out unitType)}{unitType}";
-                    return "iOS " + this.IPod.DeviceInfo.Version + " " + deviceInfo;
+                    return deviceInfo;
                 }
                 return "Unknow";
             }
